The terminal-hack puzzle test repeats the low-level button plumbing in its body: each selection check rebuilds the interactable array by hand, and the row press inlines the hover-then-click pair. The last selection check is also weaker than the others, because it only looks at row 2 and never confirms the other rows were deselected. The test should read as intent and check every selection step the same way.

Right now the test asserts selection three times in three different shapes. Two checks compare a literal bool array against `puzzle.nextButtons.Select(b => b.interactable)`. The third, after the second downward push, only asserts `puzzle.nextButtons[2].interactable`. So a puzzle that turned on row 2 but left row 1 interactable would pass that step. Further down, the click loop reaches twice through `puzzle.nextButtons[row]` to fire `OnPointerEnter` on its `EventTrigger` and then `OnPointerClick`. That detail belongs in a helper with a name, not inline in the loop.

I want two small instance helpers next to `Stick`, since both read the `puzzle` field. The first asserts that exactly one given row's next button is interactable. The second hovers and clicks a row's next button in that order. With them, the three selection checks collapse into one call each, and the loop body becomes a single `Press(row)` under the existing `if (row > 0)` guard.

I considered keeping literal arrays like `new[] { false, true, false }` and only sharing the projection. That still leaves the reader decoding which index is true, and it still leaves room for a partial check like the row-2 one. I also considered building the expected sequence from `puzzle.nextButtons` itself. That would quietly drop an implicit check: today the literal three-element arrays fail if the button count is not 3. So the expected sequence is built from `Enumerable.Range(0, puzzle.lineTexts.Length)` instead. The test already asserts that `lineTexts` has three entries, so a button count that drifts from the row count still fails.

Example values. After the first `Stick("Vertical", -1, 0.2f)`, the helper called with 1 expects {false, true, false}, exactly the literal it replaces. The initial check with 0 expects {true, false, false}, also unchanged. After the second push, the current code passes as long as index 2 is true, whatever rows 0 and 1 report. The helper called with 2 expects {false, false, true}, which matches the comment above those pushes: the selection moves by exactly one row each time. That is a sharpening, not a loosening, and it follows the rule that this test only gains checks.

The hover-then-click order must stay exactly as it is. The loop's comment says only rows 1 and 2 are hovered and clicked. That stays true, because `Press` is still reached only when `FindIndex` returns a row above 0. No `using` changes are needed: `System.Linq`, `UnityEngine.EventSystems` and `UnityEngine.UI` are already imported. The timing, the stick pushes, the 100-turn cap and the final assertions stay as they are.

@@ -91,6 +91,21 @@
         Host.SetAxis(axis, 0);
     }
 
+    // Asserts that the given row's next button is the only interactable one. One entry is
+    // expected per row, so the button count must also match the row count.
+    void AssertSelected(int row)
+    {
+        Assert.Equal(Enumerable.Range(0, puzzle.lineTexts.Length).Select(i => i == row),
+            puzzle.nextButtons.Select(b => b.interactable));
+    }
+
+    // Hovers a row's next button before clicking it, the same order a pointer produces.
+    void Press(int row)
+    {
+        puzzle.nextButtons[row].GetComponent<EventTrigger>().OnPointerEnter(null);
+        puzzle.nextButtons[row].OnPointerClick(null);
+    }
+
     [Fact]
     public void AligningEveryRowTwiceDecryptsThePassword()
     {
@@ -100,7 +115,7 @@
         Text[] rows = puzzle.lineTexts;
         Assert.Equal(3, rows.Length);
         Assert.Equal(new[] { "*", "*" }, puzzle.decryptedTexts.Select(t => t.text));
-        Assert.Equal(new[] { true, false, false }, puzzle.nextButtons.Select(b => b.interactable));
+        AssertSelected(0);
         // The loop stops as soon as any row differs from row 0, so at most 1.05 s pass.
         for (int k = 0; k < 3 && rows.All(r => r.text == rows[0].text); k++)
             Host.Run(0.35f); // rows dealt aligned blink into a cell first
@@ -109,9 +124,9 @@
         // expect it to move the selection by exactly one row, from row 0 to row 1 and then to row
         // 2.
         Stick("Vertical", -1, 0.2f);
-        Assert.Equal(new[] { false, true, false }, puzzle.nextButtons.Select(b => b.interactable));
+        AssertSelected(1);
         Stick("Vertical", -1, 0.2f);
-        Assert.True(puzzle.nextButtons[2].interactable);
+        AssertSelected(2);
 
         string before = rows[2].text;
         // At 0.08 s the row is still sliding: its text is unchanged but its x offset is not zero.
@@ -131,10 +146,7 @@
         {
             int row = System.Array.FindIndex(rows, r => r.text != rows[0].text);
             if (row > 0)
-            {
-                puzzle.nextButtons[row].GetComponent<EventTrigger>().OnPointerEnter(null);
-                puzzle.nextButtons[row].OnPointerClick(null);
-            }
+                Press(row);
             Host.Run(0.3f);
         }
         Assert.Equal(1, wins);
